A NumberUnit holds a unit type and an exponent, but offers no way to derive one unit from another. Code that needs the reciprocal of a unit, a unit raised to a power, or the product of two units has to take both values out and redo the exponent arithmetic itself.

Let a unit be raised to any integer power, and let two units be multiplied when their types match, with a clear answer when they do not. The operands must stay untouched, an exponent of zero must be a valid result, and an exponent too large for an int must raise an error instead of wrapping. Existing behaviour stays as it is.

NumberUnit pairs a NumberUnitType with an integer Exponent, and both are get-only properties filled in by the constructor. That is enough to describe a unit, but not to calculate with one. A caller that wants the reciprocal has to write something like new NumberUnit(unit.Type, -unit.Exponent), and a caller that wants a product has to compare the types and add the exponents. The rules for exponents belong with the class that owns the exponent.

The need is plausible from the way units are held. NumberType keeps a List of NumberUnit, and the parser adds one new NumberUnit to it for each type and exponent it has. Code that scales or combines such numbers probably has to invert units or merge entries of the same type, although I would still have to check which consumers do so today. I leave the list alone, because merging its entries automatically would change what existing readers of it get.

Two operations cover this. Pow multiplies the exponent by an integer, and TryMultiply adds the exponents of two units that share a Type. I considered a separate method for the reciprocal, but it is exactly Pow(-1), so the documentation says so and the class stays smaller. Division needs no method of its own either, since it is a multiplication by the other unit raised to -1.

Multiplication needs a way to say no. The product of a metre and a second is perfectly meaningful, but it is two entries and not a single NumberUnit, so this class cannot represent it. An overloaded * operator would have to throw or return null in that ordinary case. A bool result with an out parameter fits better: the caller sees false, product is null, and it keeps both units side by side. A null argument is different, because it is a programming mistake and not a mismatch of types, so it raises ArgumentNullException.

Some concrete values help. For a unit with exponent 2, the caller today has to compute -2 and call the constructor; with the new method, Pow(-1) returns a unit of the same type with exponent 2 * -1, which is -2. For two units of the same type with exponents 3 and -1, TryMultiply returns true and a product with exponent 2. With exponents 1 and -1 it also returns true, and the product has exponent 0.

That zero deserves attention. The constructor already accepts it without complaint, so I return an ordinary unit instead of inventing a special result. Returning null or false would blur the difference between units that cancel and units that cannot be combined. I extend the documentation of Exponent to say that zero means the unit cancels out, so a caller knows it can drop such an entry.

Overflow is the other edge. In C#'s default unchecked context, negating int.MinValue yields int.MinValue again, which would be a silently wrong reciprocal. Real exponents are probably tiny, but the constructor takes any int, so both calculations use checked and throw OverflowException when the result does not fit. Both methods return a new instance and never modify an operand, which preserves the promise in the constructor comment that a unit can be shared and used as a dictionary key. I extend that comment so the dependency is stated where someone might loosen it.

Tests should pin down Pow with -1, 0 and a positive power, and TryMultiply with matching types, with exponents that cancel, and with different types, where the result is false and product is null. They should also check that both operands keep their exponents, that a null argument throws, and that Pow(-1) on int.MinValue and the product of int.MaxValue and 1 both raise OverflowException. The constructor's assignments and the ToString signature stay as they are, so the parser's call keeps working unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a single unit with a given exponent.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Pow"/> and <see cref="TryMultiply"/> to derive new units from existing ones.
+    /// </remarks>
     public class NumberUnit : System.IEquatable<NumberUnit>
     {
         /// <summary>
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// Exponent of the unit, can be negative or other integer values.
+        /// Zero means that the unit cancels out.
         /// </summary>
         public int Exponent { get; }
 
@@ -25,7 +29,7 @@
         public NumberUnit(NumberUnitType type, int exponent)
         {
             // Both values are read-only after construction, so a unit can be shared and used as a
-            // dictionary key.
+            // dictionary key. Pow and TryMultiply keep to this by returning new instances.
             this.Type = type;
             this.Exponent = exponent;
         }
@@ -69,6 +73,42 @@
             return this.Type.GetHashCode() ^ this.Exponent;
         }
 
+        /// <summary>
+        /// Raises this unit to an integer power. For example, m^2 raised to -1 is m^-2.
+        /// </summary>
+        /// <param name="power">The power to raise to, -1 gives the reciprocal.</param>
+        /// <returns>A new unit of the same type with the resulting exponent.</returns>
+        /// <exception cref="System.OverflowException">The resulting exponent does not fit in an <see cref="int"/>.</exception>
+        public NumberUnit Pow(int power)
+        {
+            return new NumberUnit(Type, checked(Exponent * power));
+        }
+
+        /// <summary>
+        /// Multiplies this unit by another unit of the same type. For example, m^3 times m^-1 is m^2.
+        /// </summary>
+        /// <param name="other">The unit to multiply by.</param>
+        /// <param name="product">The resulting unit, or `null` if the types differ. Its exponent is zero if the units cancel out.</param>
+        /// <returns>`true` if both units have the same type, so that a single unit can hold the product.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is `null`.</exception>
+        /// <exception cref="System.OverflowException">The resulting exponent does not fit in an <see cref="int"/>.</exception>
+        public bool TryMultiply(NumberUnit other, out NumberUnit product)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            if (Type != other.Type)
+            {
+                product = null;
+                return false;
+            }
+
+            product = new NumberUnit(Type, checked(Exponent + other.Exponent));
+            return true;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
